A long conversion that reports to the status window can only run flat out or be thrown away with Escape. There is no way to hold it for a while, to free the machine or read the lines that have scrolled past, and then carry on.

Let Space in the status window pause the running work at its next check, and Space again continue it. Escape must still stop paused work, and closing the window must not leave it stuck. The window should say when it is paused, and its title should mention both keys. Existing callers should need no change.

The window gives the user exactly one control over a running loop. The key handler looks at a single key, Escape, and sets Cancelled; CheckEvents pumps messages with Application.DoEvents, so that handler gets a chance to run, and then looks at Cancelled. As the comment on CheckEvents says, that flag never resets. So the only choice today is between letting the work run and abandoning it for good. For conversions that walk through rivers, roads or whole countries, that is a harsh choice when all someone wants is the processor back for a few minutes.

CheckEvents is the natural place to hold the work. Callers such as Rivers.cs, Roads.cs and States.cs already call it and test its bool, so if the call simply does not return while the user has paused, every one of those loops gains the feature without being touched. The alternative is a separate paused state that each caller has to query, which would mean changing all of them and relying on each to wait correctly. A loop that never calls CheckEvents cannot be paused, but it cannot be stopped with Escape either, so the two keys have the same reach.

Holding has to keep pumping messages, otherwise the second Space or the Escape would never arrive and the window would freeze. I put the wait in its own method, WaitWhilePaused, which sleeps 50 milliseconds, calls Application.DoEvents and checks again. Pumping without the sleep would work too, but it would keep a core busy, which defeats the point of pausing to free the machine. A delay of about a twentieth of a second before a key takes effect is hardly noticeable.

Key repeat is the trap in a toggle. Holding Space down makes Windows send a stream of KeyDown events. With a bare toggle, three of them would take Paused through true, false, true, and where it ended would depend on how long the finger rested. I therefore keep a SpaceHeld flag that is set on the first KeyDown and cleared by a new KeyUp handler, so the same three events leave Paused at true. If the release goes to another window, the next press is swallowed, but its own release clears the flag and the press after that works. I accept that in exchange for not tracking focus.

The handler compares KeyData with Keys.Space, not just KeyCode. Alt+Space opens the system menu and also carries the Space key code, so testing KeyCode would pause the work and, through SuppressKeyPress, could swallow the menu as well. The release handler does use KeyCode, because a modifier may have gone down in the meantime and the flag should still clear. SuppressKeyPress is there so the plain Space is not passed on as a typed character to the text box, which has no use for it.

Take a loop in which the user presses Space during one step and Escape a minute later. Under the present lines Space does nothing: CheckEvents finds Cancelled false, returns true, and the work runs on through that minute until Escape. Under the new lines the first call finds Paused true, writes the paused message and stays inside the wait. When Escape sets Cancelled, the wait ends, no continuing message is written, and control reaches the existing Cancelled test. With a second Space in place of Escape, Paused goes back to false, "Continuing." is written and the call returns true as usual.

Closing the window in the middle of a pause needs care, because nobody could then press a key to release the loop. The IsHeld condition therefore also demands that the form is visible and not disposed, so closing or hiding it ends the wait. After that I clear Paused, so that a window hidden and shown again does not hold the next loop, and I return before touching the title or the text if the form is disposed. Closing does not become a way to cancel: the call goes on to the same Cancelled test as before.

The same condition guards the entry to the wait. Once Cancelled is set, a stray Space can still flip Paused, but IsHeld is false, so no misleading pause message appears and the call falls straight through to the cancelled case.

For the user to find the feature, the title has to mention it. The designer title changes from "Status" to "Status (Space pauses, Escape stops)". While the work is held, " - Paused" is appended to whatever the title is at that moment, and the earlier title is put back afterwards, so a caller that sets its own title gets it back. The title changes only inside the wait, which means it never claims a pause that is not actually holding anything. A title that someone matches on exactly would notice the new default; I think that is unlikely here, but it is worth a search.

A test should pin down that a call with no key pressed returns true without writing a pause line, that Space holds the call until a second Space, that Escape during a pause makes it return false, that repeated KeyDown events without a release toggle once, that Alt+Space leaves Paused alone, and that closing the form while paused lets the call return. The key cases can be driven by posting messages from a timer, since the wait pumps them.

@@ -1,16 +1,22 @@
 /*
  * Read-only scrolling text window for progress lines; long loops call CheckEvents between steps so
- * it repaints and Escape can stop them.
+ * it repaints, Space can pause and continue them, and Escape can stop them.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace TelvoTor
 {
 	public class StatusForm : System.Windows.Forms.Form
 	{
+		// How long a paused loop sleeps between looks at the keyboard.
+		private const int PausePollMilliseconds = 50;
+
 		private bool Cancelled = false;
+		private bool Paused = false;
+		private bool SpaceHeld = false;
 		private System.ComponentModel.IContainer components = null;
 		private TextBox MainTextBox;
 
@@ -30,15 +36,35 @@
 			{
 				Cancelled = true;
 			}
+			else if (e.KeyData == Keys.Space)
+			{
+				// KeyData leaves Alt+Space to the system menu. A held key repeats KeyDown, so
+				// only the first one toggles.
+				if (!SpaceHeld)
+				{
+					SpaceHeld = true;
+					Paused = !Paused;
+				}
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void StatusForm_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+			{
+				SpaceHeld = false;
+			}
 		}
 
 		/// <summary>
 		/// Pumping messages lets the KeyDown handler run mid-loop; the cancel flag never resets, so
-		/// every later call returns false.
+		/// every later call returns false. While the user has paused the work this does not return.
 		/// </summary>
 		internal bool CheckEvents()
 		{
 			Application.DoEvents();
+			WaitWhilePaused();
 
 			if( Cancelled )
 			{
@@ -47,6 +73,37 @@
 			}
 			return true;
 		}
+
+		// A closed or hidden window gets no more keys, so it must not hold the loop.
+		private bool IsHeld
+		{
+			get { return Paused && !Cancelled && Visible && !IsDisposed; }
+		}
+
+		private void WaitWhilePaused()
+		{
+			if( !IsHeld )
+				return;
+
+			string RunningTitle = Text;
+			Text = RunningTitle + " - Paused";
+			ShowStatus( "Paused. Press Space to continue or Escape to stop." );
+
+			while( IsHeld )
+			{
+				Thread.Sleep( PausePollMilliseconds );
+				Application.DoEvents();
+			}
+
+			Paused = false;
+			if( IsDisposed )
+				return;
+
+			Text = RunningTitle;
+			if( !Cancelled )
+				ShowStatus( "Continuing." );
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if (disposing && (components != null))
@@ -84,8 +141,9 @@
 			this.MinimizeBox = false;
 			this.Name = "StatusForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-			this.Text = "Status";
+			this.Text = "Status (Space pauses, Escape stops)";
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.StatusForm_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.StatusForm_KeyUp);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
